Several save facts run their final checks before they remove their save files or restore the default settings. A failing check then leaves a cosmos file and the config file on disk. In the language fact it also leaves "de" and a 45000 autosave interval in the Game that every later fact shares. Cleanup should finish before those final checks.

The pattern today is not consistent. The Escape fact calls DeleteSave right after its last P press and only then asserts. The G fact asserts on mode, location, coordinates and the log first and calls DeleteSave last. The broken-file fact asserts on each LoadCosmos result with DeleteSave only at the end. The language fact checks language, autosaveInterval and languageSelector before its final InitialisationUtil.ResetSettings. An Assert throws, so anything after a failed check never runs. In the language fact that is serious: the Game and GameState are shared, so later facts would keep running with the picked language.

I could wrap each fact in try/finally, but that would reindent every body, and the Escape fact already shows a simpler house style. The fix is to tidy up first and assert afterwards. In the G fact, DeleteSave moves to just after the P press; the assertions after it read only in-memory state, so they are unaffected. In the broken-file fact, each LoadCosmos result goes into a bool, both files are deleted, and then both are asserted false. In the language fact, the three loaded values go into locals, settings are reset, and then the locals are checked. The class header said facts remove their files after asserting, so it needs rewording to match.

Example: if LoadConfig brought back languageSelector 0 with language "de", the third assertion throws today and ResetSettings never runs. "de" stays in GameState for every fact after it. With the new order the reset happens first, and the failure message still reads expected 1, actual 0. Example: if the half-length file loaded and returned true, today the "savetest-" cosmos file and the config stay on disk. Afterwards both are gone before Assert.False reports the failure.

Checks earlier in a fact, such as the Assert.True on cosmosExists before P, can still leave files behind. That is outside these final checks. No assertion is dropped or loosened. The expected values "de", 45000, 1, false and false are unchanged; only their order relative to cleanup moves.

@@ -3,7 +3,7 @@
  * using real save and config files. OnMenu gives each fact a save name of its own, runs one idle
  * menu frame, and then resets the menu fields and the two WriteUtil tasks. Press turns one key
  * into a single processed frame. Facts generate or save, reload, assert on GameState and the
- * generated systems, and then remove both files with DeleteSave. ResetSettings starts the shared
+ * generated systems, removing both files with DeleteSave before their final checks. ResetSettings starts the shared
  * Game and also brackets the language fact.
  */
 using System;
@@ -86,6 +86,8 @@
             // 0 and at system 0's coordinates, with no transmissions and a 16-line log.
             GameState.inSystem = 5;
             Press(input, i => i.pKey = true);
+            // The loaded state is in memory now, so the files go before the checks below.
+            DeleteSave();
             Assert.Equal(MenuState.GAME, GameState.mode);
             Assert.Equal(0, GameState.location);
             Assert.Equal(0, GameState.inSystem);
@@ -93,7 +95,6 @@
             Assert.Equal(GameState.systems[0].y, GameState.cosmosPosY);
             Assert.Empty(GameState.transmissions);
             Assert.Equal(16, GameState.captainsLog.Length);
-            DeleteSave();
         }
 
         [Fact]
@@ -300,14 +301,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // A text file that is not a cosmos fails to load.
             File.WriteAllText(path, "not a cosmos");
-            Assert.False(ReadUtil.LoadCosmos(GameState.cosmosName));
+            bool loadedText = ReadUtil.LoadCosmos(GameState.cosmosName);
 
             CosmosGenerator.Generate();
             byte[] whole = File.ReadAllBytes(path);
             // Keeps only the first half of a real save's bytes, which also fails to load.
             File.WriteAllBytes(path, whole[..(whole.Length / 2)]);
-            Assert.False(ReadUtil.LoadCosmos(GameState.cosmosName));
-            DeleteSave();
+            bool loadedHalf = ReadUtil.LoadCosmos(GameState.cosmosName);
+            // Both files are removed before the checks, so a failed check leaves nothing behind.
+            DeleteSave();
+            Assert.False(loadedText);
+            Assert.False(loadedHalf);
         }
 
         [Fact]
@@ -327,11 +331,15 @@
             InitialisationUtil.ResetSettings();
             ReadUtil.LoadConfig();
             File.Delete(WriteUtil.GetConfigPath());
-            Assert.Equal("de", GameState.language);
-            Assert.Equal(45000, GameState.autosaveInterval);
-            Assert.Equal(1, GameState.languageSelector);
-            // Settings are reset again so later facts start from the defaults.
+            // The loaded values are kept before settings are reset again, so later facts start
+            // from the defaults even when a check below fails.
+            string language = GameState.language;
+            var interval = GameState.autosaveInterval;
+            var selector = GameState.languageSelector;
             InitialisationUtil.ResetSettings();
+            Assert.Equal("de", language);
+            Assert.Equal(45000, interval);
+            Assert.Equal(1, selector);
         }
     }
 }
